The grid is built only once, when the object wakes. If GameManager's tile counts, tile size or screen size change afterwards, for example when another map is loaded, the drawn lines and the collider tiles keep the old layout. Meanwhile `tile_num` already reports the new counts. Anything that pairs those counts with the tiles then works against a grid that no longer matches.

The grid should keep itself in step with GameManager's current values. When they change, it should replace the old lines and tiles with ones built from the new values, leaving no stale tiles behind. Other code should also be able to force such a rebuild directly.

Today `Awake` fetches the LineRenderer, sets its sorting layer and order, and then calls `drawLine()` and `createTile()` exactly once. Nothing calls them again: `Update` is an empty body. The `tile_num` property is documented as being built from GameManager on each read, so that it follows later changes to the counts. That promise only holds for the numbers. The physical grid, meaning the polyline positions and the `tile_col` instances parented under this object, is frozen at whatever GameManager held during `Awake`.

That mismatch is the root of the problem. Another part of the program reads `grid.tile_num` to size its own work. If `GameManager.tile_num_x` grows from 3 to 4, that reader sees 4 columns, but there are still only three columns of tiles named `0_0` through `2_1`. It would look for a `3_0` that was never made.

Take a concrete case: `tile_num_x` 3, `tile_num_y` 2, `tile_size` 1, `screen_width` 3, `screen_height` 2. Today the line gets (3 + 2) * 2 + 5 + 1 = 16 positions and six tiles are spawned. Now suppose GameManager later switches to `tile_num_x` 4 and `screen_width` 4. Under the present code the line keeps its 16 positions around a 3-wide border, the six old tiles remain, and `tile_num` says (4, 2). Under the new behaviour, the next `Update` sees the difference. It clears the six tiles and redraws with (4 + 2) * 2 + 6 = 18 positions. It then spawns eight tiles named `0_0` through `3_1`, centred at x = -2 + j + 0.5.

I want a single public `Rebuild` that clears the current tiles, calls `drawLine()`, calls `createTile()`, and then records the GameManager values it was built from. `Awake` keeps its LineRenderer setup and calls `Rebuild` in place of the two direct calls, so the first build follows the same path as every later one. `drawLine` needs no change. It already assigns `positionCount` fresh from the current counts before writing positions, so calling it again on the same LineRenderer overwrites the old polyline cleanly.

For noticing changes, I considered making the GameManager values raise an event. Those values are static members of another class, though, and I should not reshape that class from here. The Unity-native alternative is a cheap per-frame comparison in `Update`. I store the tile counts, tile size and both screen dimensions as they stood at the last build. A private check compares them with GameManager's current values, and `Update` calls `Rebuild` only when something differs. That is five field comparisons per frame, which is negligible, and it keeps the file self-contained. I also make `Rebuild` public, so a loader that changes the values can force the new grid in the same frame instead of waiting for the next `Update`.

The stored values are ints and floats. `GameManager.screen_width / 2` is assigned to a float in `drawLine`, and `tile_size` is passed into a `Vector2`, so both are probably int or float. Either way they store into a float field implicitly and compare with `!=` without casts. Since each stored value comes from the same source it is compared against, an unchanged float compares equal exactly; no tolerance is needed.

Clearing needs a record of what was spawned. I could walk this object's children, but that would also destroy anything else someone parents under the grid. Instead `createTile` keeps its spawned tiles in a `GameObject[,]` indexed by row and column. The array is allocated from `tile_num_y` and `tile_num_x` at the start of each build and filled right after each tile gets its name. Clearing walks that array only.

One subtlety: Unity's `Destroy` is deferred to the end of the frame. If I only called `Destroy`, the old `0_0` and the new `0_0` would both sit under this transform for the rest of the frame. Any lookup by name under the grid could then land on the dying tile. So each old tile is unparented with `SetParent(null)` before `Destroy`. Entries already destroyed from outside show up as Unity-null and are skipped. The array reference is then dropped, so a second clear does nothing.

There are other edge cases. Before the first build the array is null, so the clear at the start of the first `Rebuild` returns immediately, and `Awake` behaves exactly as today: same sorting settings, same line, same tiles, same names, same `MapDatas_Object` positioning. A count of zero gives a zero-sized array and an empty spawn loop, which is harmless. `createTile` still moves `MapDatas_Object` to the origin and back to 0.6 on every build, as it does now. That stays intended, since each rebuild spawns tiles just as the first build does. Because `Awake` records the built values, the first `Update` after waking finds nothing changed and does no extra work.

The header comment currently says the grid is built when the object wakes, which becomes incomplete. I extend it to say that the grid is rebuilt whenever GameManager's screen or tile values change. The comment on `tile_num` stays accurate as it is. No public name changes: `tile_col`, `MapDatas_Object` and `tile_num` keep their meaning. `AddComponent<DrawGrid>()` still works, since the component has no constructor requirements.

A test should build a grid with one set of GameManager values and then change `tile_num_x` and `screen_width`. After one `Update`, it should find the new line position count and a full set of tiles under the grid, with the highest column name matching the new count. It should also find no tile under the grid carrying an old name twice. A second test should call `Rebuild` twice in one frame without changing anything and check that each `column_row` name appears exactly once among the children. A third should confirm that with unchanged values `Update` leaves the same tile instances in place.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid when the object wakes: one LineRenderer polyline traces the screen border and
  * every tile line, then one collider tile is spawned per cell. All sizes come from GameManager's
- * static screen and tile values.
+ * static screen and tile values, and the grid is rebuilt whenever any of those values change.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
     public GameObject tile_col;
     public GameObject MapDatas_Object;
     private LineRenderer line;
+    // Tiles of the current build, indexed [row, column]; null before the first build.
+    private GameObject[,] tiles;
+
+    // GameManager values the current grid was built from; Update compares against them.
+    private int built_num_x;
+    private int built_num_y;
+    private float built_tile_size;
+    private float built_screen_width;
+    private float built_screen_height;
 
     /// <summary>
     /// Built from GameManager on each read, so it follows any later change to the counts.
@@ -28,9 +37,37 @@
         line.sortingLayerName = "Grid";
         line.sortingOrder = 1;
 
+        Rebuild();
+    }//Awake()
+
+    /// <summary>
+    /// Throws away the current lines and tiles and builds them again from GameManager's
+    /// present screen and tile values.
+    /// </summary>
+    public void Rebuild()
+    {
+        clearTile();
         drawLine();
         createTile();
-    }//Awake()
+
+        built_num_x = GameManager.tile_num_x;
+        built_num_y = GameManager.tile_num_y;
+        built_tile_size = GameManager.tile_size;
+        built_screen_width = GameManager.screen_width;
+        built_screen_height = GameManager.screen_height;
+    }//Rebuild()
+
+    /// <summary>
+    /// True when any GameManager value the grid depends on differs from the current build.
+    /// </summary>
+    private bool isOutdated()
+    {
+        return built_num_x != GameManager.tile_num_x
+            || built_num_y != GameManager.tile_num_y
+            || built_tile_size != GameManager.tile_size
+            || built_screen_width != GameManager.screen_width
+            || built_screen_height != GameManager.screen_height;
+    }//isOutdated()
 
     private void drawLine()
     {
@@ -81,6 +118,7 @@
     private void createTile()
     {
         MapDatas_Object.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        tiles = new GameObject[GameManager.tile_num_y, GameManager.tile_num_x];
 
         for (int i=0;i<GameManager.tile_num_y;i++)
         {
@@ -97,14 +135,42 @@
                 col.GetComponent<BoxCollider2D>().size = new Vector2(GameManager.tile_size,GameManager.tile_size);
                 // Named column_row, such as 2_0 for the third column of the bottom row.
                 col.name = j.ToString() + "_" + i.ToString();
+                tiles[i, j] = col;
             }
         }
 
         MapDatas_Object.transform.localPosition = new Vector3(0.0f, 0.6f, 0.0f);
     }
+
+    private void clearTile()
+    {
+        if (tiles == null)
+        {
+            return;
+        }
+
+        foreach (GameObject col in tiles)
+        {
+            if (col == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old tile is detached
+            // first and cannot be found under this grid by its column_row name next to the new one.
+            col.transform.SetParent(null);
+            Destroy(col);
+        }
+
+        tiles = null;
+    }//clearTile()
     // Update is called once per frame
     void Update()
     {
+        if (isOutdated())
+        {
+            Rebuild();
+        }
         
     }
 }
